The animal clip buttons take their names from the first animal only, but each click goes to every animal. When another animal has no clip by that name, the test scene never says so. At startup, warn which animals lack which clips, so model gaps show up.

Start fills `animations` with clip names from one model, the first animal's, and `PlayAnimation` passes whichever name is chosen to every entry in `animals` through `PlayAnimalAnimation(name, true)`. Nothing along that path compares the names with what the other animals carry. An animal with an incomplete model probably just stands still, or leaves a message that depends on how `RestaurantAnimal` plays clips, which still has to be checked. For a scene meant for trying out animals, that gap is worth stating plainly.

I put the check at the end of the name gathering in Start, before `PandaMoveAround`, because the list is complete there and one pass covers every button. Warning inside `PlayAnimation` is the obvious alternative, but it would repeat on each click and reveal a gap only once somebody happens to press the right button. One warning per animal, with all its missing names joined, is easier to act on. Passing the game object as the log context lets the console point at the animal concerned.

Take a first animal with clips idle and eat, and a second called Cat with idle only. Today `animations` holds idle and eat, Start goes straight on to the panda, and choosing eat sends it to Cat with no word from this class. With the check, Start logs "Cat lacks clips: eat", and the buttons and playback stay as they are. If Cat has both clips, nothing is logged.

The check must not break a scene that starts today, so an animal without a "3dmodel" child, or whose child has no Animation, gets its own warning and is skipped instead of throwing before the panda starts moving. Extra clips on later animals are not reported, since no button refers to them. The preview levels also build an `AnimalTester`, so they may now show these warnings too. A test should pin down silence for matching models, one warning naming exactly the missing clips, and a Start that completes when the child is absent.

@@ -62,6 +62,12 @@
         foreach (AnimationState state in animalModel)
         {
             animations.Add(state.clip.name);
+        }
+
+        // The names come from the first animal only, so report every animal that lacks some of them.
+        foreach (RestaurantAnimal animal in animals)
+        {
+            ReportMissingClips(animal);
         }
 
         PandaMoveAround();
@@ -132,6 +138,22 @@
         }
     }
 
+    void ReportMissingClips(RestaurantAnimal animal)
+    {
+        Transform model = animal.transform.Find("3dmodel");
+        if (model == null || model.animation == null)
+        {
+            Debug.LogWarning(animal.gameObject.name + " has no 3dmodel child with an Animation", animal.gameObject);
+            return;
+        }
+
+        List<string> missing = animations.FindAll(clipName => model.animation.GetClip(clipName) == null);
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(animal.gameObject.name + " lacks clips: " + string.Join(", ", missing.ToArray()), animal.gameObject);
+        }
+    }
+
     void PlayPandaAnimation(string name)
     {
         drPanda.transform.FindChild("3dmodel").animation.CrossFade(name);
